When a data label shows its legend key, the key always sits at the top of the label, whatever vertical alignment the label has. On a label several lines tall, the key looks detached from middle- or bottom-aligned text. The key should follow the label's vertical alignment. Top-aligned labels, rotated labels and labels no taller than their key should look as they do now.

RenderCell builds the key's rectangle from bounds.X, bounds.Y and the measured key size, so the key is pinned to the top-left corner of the label. The text goes a different way: DrawRotatedText receives textBounds, which spans the full label height, together with verticalAlignment. The label's vertical setting therefore reaches the text but never the key. With a one-line label the gap is probably too small to notice, but once the label is clearly taller than the key, the key stays up at the first line.

Both rotation and verticalAlignment are already at hand in RenderCell, so I only need to work out the key's top from them. I put that in a small helper, AlignLegendKey, which returns the finished rectangle. Always centring the key would be shorter, but it would move the key on top-aligned labels too and ignore a setting the label already carries. I convert the setting with TextMeasurer.vcx and compare the result with StringAlignment.Center and StringAlignment.Far. Text drawing probably uses the same conversion, so key and text should agree on what middle and bottom mean.

Take bounds at Y 20 with height 40 and a key 10 high, without rotation. Today the key's Y is 20 for every alignment. With the helper the free height is 30, so a near alignment still gives 20, a centred one gives 35 and a far one gives 50, where the key's bottom meets the label's bottom at 60. If the key is 14 high and the label only 12, the free height is -2. Centring would then lift the key to 19, above the label, so I shift only when the free height is positive and the key stays at 20 as it does now.

Rotation needs its own decision. Once the text is turned, its vertical alignment probably no longer runs along the height of the label's rectangle, so moving the key down by that setting would follow the wrong axis. I keep the key at the top for any rotation other than 0. The horizontal side does not change at all: the key keeps bounds.X and its measured width, and left and width are still adjusted by that width, so the text area is the same as before. The comment above the key drawing speaks of the top-left corner, which is no longer always true, so it has to be reworded.

Several chart layouts reach RenderCell, directly or through DrawCellInRectangle, and none of them has to pass anything new. What they will notice is the key moving on unrotated labels with middle or bottom alignment. A test should pin down the helper's rectangle for the three alignments with the numbers above, the key that is taller than its label, and a label rotated by 90 with far alignment, which must keep Y at 20. X and the key size should be checked as unchanged in each case.

@@ -329,11 +329,12 @@
         BrushFactory.ahyg(context, PathConverter.amfa(label.amli().arsm), label.amli().arsy());
         PenFactory.amig(context, PathConverter.amfa(label.amli().arsm), label.amli().arsz());
 
-        // The key is drawn at the top-left corner of the unpadded bounds. The text area then
-        // shifts right by the key's width and narrows by the same amount.
+        // The key is drawn at the left edge of the unpadded bounds, at the height that matches the
+        // label's vertical alignment. The text area then shifts right by the key's width and
+        // narrows by the same amount.
         if (label.__nd4735e3a265e16eee03f5971())
         {
-            RectangleF keyBounds = new RectangleF(bounds.X, bounds.Y, legendKeySize.Width, legendKeySize.Height);
+            RectangleF keyBounds = AlignLegendKey(bounds, legendKeySize, rotation, verticalAlignment);
             ShapeDrawer2.tfd(context, keyBounds, series);
             left += (int)legendKeySize.Width;
             width -= (int)legendKeySize.Width;
@@ -373,6 +374,31 @@
         if (categoryInRed || valueInRed)
             color = Color.Red;
         DrawRotatedText(context, label, textBounds, text, rotation, font, color, horizontalAlignment, verticalAlignment);
+    }
+
+    /// <summary>
+    /// Places the legend key at the left edge of the label bounds, at the top, middle or bottom
+    /// according to the label's vertical alignment. For example, a key 10 high in bounds with Y 20
+    /// and height 40 gets Y 20, 35 or 50.
+    /// </summary>
+    internal static RectangleF AlignLegendKey(RectangleF bounds, SizeF keySize, int rotation, TextAlignment verticalAlignment)
+    {
+        float keyTop = bounds.Y;
+        float freeHeight = bounds.Height - keySize.Height;
+        // Rotated labels, and labels no taller than the key, keep the key at the top.
+        if (rotation == 0 && freeHeight > 0f)
+        {
+            switch (TextMeasurer.vcx(verticalAlignment))
+            {
+                case StringAlignment.Center:
+                    keyTop += freeHeight / 2f;
+                    break;
+                case StringAlignment.Far:
+                    keyTop += freeHeight;
+                    break;
+            }
+        }
+        return new RectangleF(bounds.X, keyTop, keySize.Width, keySize.Height);
     }
 
     /// <summary>
